When a date is saved from the Terasy edit window, any text whose first character is a space is written to the database as a blank date. A user who types or pastes a date with a leading space, for example " 01.03.2024" in the valid-from field, loses it silently on save. This applies to all five date fields the update writes. The window should accept such input and store the trimmed date. Only text that is really empty, or that holds just an empty date mask, should be stored as blank.

UpdTerasy builds one UPDATE statement from the edit controls. Five of the fields are dates: dat_roz, datumod, datumdo, ziadost and splatnost. Each one is handled by the same one-line test. It takes SubStr of the raw CurrentText at position 1 for length 1 and compares it ordinally with "0". If that first character sorts below "0", the fragment gets Space(10). Otherwise it gets AllTrim of the text. The existing comment says the rule is there for an empty text, where SubStr gives "" and the compare is negative. It also admits that a leading space gets the same treatment.

That second case is the problem. The check looks at the untrimmed text, but the value it would write is trimmed. So " 01.03.2024" fails the check only because of a cosmetic space, and ten spaces go to the database in place of a date the user plainly entered. Nothing warns the user, and the next time the record is opened the field is empty.

The fix is to trim first and run the same "below 0" test on the trimmed text. The trimmed text is also what gets written when the test passes. With this ordering the two halves of the rule agree. Empty text trims to "", SubStr gives "", the compare is negative, and the field is blanked as before. A bare date mask such as "  .  . " trims to ".  ." and its first character "." also sorts below "0", so it still blanks as before. Only inputs whose real content starts with a digit or another character at or above "0" are kept, and after trimming a leading space no longer changes that outcome.

The same logic is written out five times with slightly different prefixes, so I put it into one small private helper on W_Terasy. It takes the VO.TextControl and returns either the trimmed date or Space(10). Each call site then only appends its own prefix, such as "',dat_roz='" or ",datumod='". I leave the prefixes in the callers on purpose. Some of them begin with the quote that closes the previous text value and some begin with a bare comma, because of what precedes them. A helper that also built the prefix would need to know about its neighbours, which adds a parameter for no gain. The helper uses only calls the file already makes: AllTrim, SubStr, Space and string.CompareOrdinal. I give it a new name, so nothing that other code calls changes.

For an example, take datumod holding " 01.03.2024". Today the first character is " ", the ordinal compare against "0" is negative, and the fragment becomes ",datumod='" followed by ten spaces. Under the new lines the helper trims to "01.03.2024", whose first character "0" compares equal to "0" and so is not below it, and the fragment becomes ",datumod='01.03.2024". For "15.06.2023 " with a trailing space, both versions produce "15.06.2023", because the old path already trimmed on success. For empty text both produce ten spaces.

Nothing else in the statement changes. The field order, the quoting pattern, the closing quote on splatnost that "',R_Z2=" supplies, the UpdUpvs fragment, the tmst WHERE clause, the commit, rollback and journal logic all stay as they are. Callers still invoke UpdTerasy with no arguments and get the same boolean results. The comment above dat_roz describes the old leading-space behaviour, so it has to be rewritten to say that the check now runs on the trimmed text.

A test should pin down three cases for at least one date control. The first is " 01.03.2024", which must produce the trimmed date in the generated statement. The second is "" and the third is the empty mask; both must still produce ten spaces between the quotes. A fourth case, a date with no surrounding spaces, guards against any change for ordinary input. If the test harness can capture the statement passed to StmtExec, it can assert the exact fragment text. That is probably the simplest place to check, because the result then does not depend on the database.

One edge I considered is text that trims to something starting with a letter. Its first character sorts above "0", so it is kept, exactly as it is today. The helper does not try to validate dates. Adding validation would change which records save at all, and that is a separate decision from stopping good input from being discarded.

@@ -127,10 +127,10 @@
             // Logic controls are written as the text .T. or .F. in single quotes.
             ccasoper += ("',prav='" + (((VO.Control)oDCprav).Value ? ".T." : ".F."));
             ccasoper += ("',r_z='" + SqlText(AllTrim((string)((VO.TextControl)oDCR_Z).CurrentText)));
-            // A date whose first character sorts below "0" is replaced by ten spaces. This covers
-            // an empty text, where SubStr gives "" and the ordinal compare is negative, and a
-            // leading space. Otherwise the trimmed text is used.
-            if (string.CompareOrdinal(SubStr((string)((VO.TextControl)oDCDAT_ROZ).CurrentText, 1, 1), "0") < 0) { ccasoper += ("',dat_roz='" + Space(10)); } else { ccasoper += ("',dat_roz='" + AllTrim((string)((VO.TextControl)oDCDAT_ROZ).CurrentText)); }
+            // Dates go through DatumPreSql, which trims the text first and replaces it by ten
+            // spaces only when the trimmed text is empty or starts below "0" (such as an empty
+            // date mask). A date typed with a leading space is therefore kept.
+            ccasoper += ("',dat_roz='" + DatumPreSql((VO.TextControl)oDCDAT_ROZ));
             ccasoper += ("',rozhodnutie='" + SqlText(AllTrim((string)((VO.TextControl)oDCrozhodnutie).CurrentText)));
             ccasoper += ("',ciskon='" + SqlText(AllTrim((string)((VO.TextControl)oDCciskon).CurrentText)));
             ccasoper += ("',ztp='" + (((VO.Control)oDCztp).Value ? ".T." : ".F."));
@@ -145,8 +145,8 @@
             // example, 12,5 gives "12.50", which keeps the SQL decimal separator independent of
             // locale.
             ccasoper += ("',vymera=" + StrTran(AllTrim(Str(((VO.Control)oDCVYMERA).Value, 13, 2)), ",", "."));
-            if (string.CompareOrdinal(SubStr((string)((VO.TextControl)oDCDATUMOD).CurrentText, 1, 1), "0") < 0) { ccasoper += (",datumod='" + Space(10)); } else { ccasoper += (",datumod='" + AllTrim((string)((VO.TextControl)oDCDATUMOD).CurrentText)); }
-            if (string.CompareOrdinal(SubStr((string)((VO.TextControl)oDCDATUMDO).CurrentText, 1, 1), "0") < 0) { ccasoper += ("',datumdo='" + Space(10)); } else { ccasoper += ("',datumdo='" + AllTrim((string)((VO.TextControl)oDCDATUMDO).CurrentText)); }
+            ccasoper += (",datumod='" + DatumPreSql((VO.TextControl)oDCDATUMOD));
+            ccasoper += ("',datumdo='" + DatumPreSql((VO.TextControl)oDCDATUMDO));
             ccasoper += ("',dni=" + AllTrim(Str(((VO.Control)oDCDNI).Value)));
             ccasoper += (",sadzba=" + StrTran(AllTrim(Str(((VO.Control)oDCSADZBA).Value, 8, 3)), ",", "."));
             ccasoper += (",ma_dat=" + StrTran(AllTrim(Str(((VO.Control)oDCMA_DAT).Value, 13, 2)), ",", "."));
@@ -156,9 +156,9 @@
             ccasoper += (",dlzka=" + StrTran(AllTrim(Str(((VO.Control)oDCdlzka).Value, 7, 2)), ",", "."));
             ccasoper += (",sirka=" + StrTran(AllTrim(Str(((VO.Control)oDCsirka).Value, 7, 2)), ",", "."));
 
-            if (string.CompareOrdinal(SubStr((string)((VO.TextControl)oDCziadost).CurrentText, 1, 1), "0") < 0) { ccasoper += (",ziadost='" + Space(10)); } else { ccasoper += (",ziadost='" + AllTrim((string)((VO.TextControl)oDCziadost).CurrentText)); }
-
-            if (string.CompareOrdinal(SubStr((string)((VO.TextControl)oDCsplatnost).CurrentText, 1, 1), "0") < 0) { ccasoper += ("',splatnost='" + Space(10)); } else { ccasoper += ("',splatnost='" + AllTrim((string)((VO.TextControl)oDCsplatnost).CurrentText)); }
+            ccasoper += (",ziadost='" + DatumPreSql((VO.TextControl)oDCziadost));
+
+            ccasoper += ("',splatnost='" + DatumPreSql((VO.TextControl)oDCsplatnost));
             // R_Z2 is written as an unquoted integer that uses Str's default formatting.
             ccasoper += ("',R_Z2=" + AllTrim(Str(((VO.Control)oDCR_Z2).Value)));
 
@@ -225,6 +225,24 @@
 
 
     /// <summary>
+    /// Returns the date text of a control as it is written into the UPDATE. The text is trimmed
+    /// first. When the trimmed text is empty or its first character sorts below "0", which
+    /// covers an empty date mask, ten spaces are returned so the stored date is blank.
+    /// Otherwise the trimmed text is returned, so leading spaces no longer discard a date.
+    /// </summary>
+    private string DatumPreSql(VO.TextControl oCtl)
+    {
+        string cDatum = AllTrim((string)oCtl.CurrentText);
+
+        if (string.CompareOrdinal(SubStr(cDatum, 1, 1), "0") < 0)
+        {
+            return Space(10);
+        }
+        return cDatum;
+    }
+
+
+    /// <summary>
     /// Opens a new W_Terasy, runs CelkPrepocet on it with the current server's SQLString, and then
     /// calls SP4_ReOpenPoplatokOkno with this window and no key.
     /// </summary>
